CIELab does not hold a colour. Whatever L*, a* and b* values go into the constructor, Lightness, GreenRed and BlueYellow all read back as 0, and assigning to them has no effect. Every CIELab also equals every other one, and Equals says yes to null and to unrelated objects.

A CIELab should keep the three components it is given, return them, and accept later assignments. The equality operators, Equals and the hash code should depend on those components, and Equals should reject anything that is not a CIELab. Empty must remain the all-zero colour. Without this the type is useless for colour work.

The type's job is to carry three numbers, and at present it carries none. The constructor takes l, a and b, chains to this() and has an empty body, so the arguments are dropped. Each getter returns the constant 0 and each setter has an empty block. The private fields l, a and b exist, but neither the constructor nor any accessor touches them, so they stay at 0 for the life of the value.

A concrete case makes it plain. With new CIELab(50, 10, -20), Lightness, GreenRed and BlueYellow all give 0 today. Setting Lightness to 75 on that variable afterwards still gives 0. Once the components are stored, the same value reads back 50, 10 and -20, and after the assignment Lightness is 75 while the other two keep their values. No exception or warning signals the loss today, so a caller simply ends up with black.

Equality has to change together with storage. The == operator returns true for any pair, and Equals returns true for any object. While every value is all zeros, that is at least consistent for two CIELab values. As soon as values differ it becomes actively wrong: a colour of (50, 10, -20) would compare equal to Empty. Fixing storage alone would leave a type whose contents differ but whose comparisons deny it, so I treat the two as one piece of work.

For storage there are two obvious routes: wire the existing fields into the constructor and accessors, or let the properties hold the values themselves. I prefer auto-properties. The accessors would do nothing but read and write a field, with no clamping, conversion or notification, so separate fields only add a second name for each component. Short names like l, a and b also collide with the constructor parameters and would need this. in front of them. The public property names, their types and their get and set access all stay as they are, so existing source keeps compiling.

The fields go away with that choice, and so does the comment above them. It explains that the constructor chains to this() and that all three fields therefore start at 0, the same as Empty. That would be misleading once the constructor stores its arguments. The constructor can also drop the this() call, because assigning all three auto-properties fully initialises the struct. The language allows this from C# 6 on, and the accessors here already use the newer expression-bodied form.

The accessors currently carry MethodImplOptions.NoInlining, and the auto-properties will not. Nothing a caller computes depends on that, and a plain component read is exactly what the runtime should be free to inline. I leave the attribute on the constructor, the operator and the overrides, since their signatures are not what needs fixing.

Empty stays new CIELab(), which for a struct is the zero-initialised value, so its components still read 0. The default value does the same. An explicit new CIELab(0, 0, 0) equals both, which is the behaviour I want: Empty is simply the all-zero colour and not a separate marker for something unset.

For == I compare the three components with the ordinary double comparison. I considered a tolerance, since colour conversions produce rounding noise, but a tolerance makes equality non-transitive and cannot be matched by a sensible hash code. Exact comparison is the right meaning for an operator; deciding that two colours are close enough is a separate question for the caller. The inequality operator is probably written as the negation of ==, in which case it follows along without work; I will confirm that.

Equals needs a type test first. At present Empty.Equals(null) and Empty.Equals("red") both return true; both must return false. For the components I use double.Equals instead of ==, because the two disagree about NaN. A value with a NaN component would not equal itself under ==, and using that in Equals would make such a value impossible to find again in a dictionary or set. This mirrors how double itself behaves, and a short comment in the method should say so, because the difference from the operator otherwise looks like an accident.

GetHashCode returns 0 for everything, which is legal but puts every colour in the same bucket. Now that values differ, it should mix all three components, inside an unchecked block so that the multiplication may overflow freely. The order matters in the mix, so swapping the GreenRed and BlueYellow values generally gives another hash. The all-zero colour still hashes to 0. Positive and negative zero compare equal and double gives both the same hash, so the contract between Equals and GetHashCode holds there as well.

I do not validate ranges. L* normally lies between 0 and 100, but rejecting or clamping would add behaviour nobody asked for and would hide conversion errors. Tests should pin the constructor round trip with three distinct values, so that swapped components are caught, and each setter changing only its own component. They should also cover inequality when any single component differs, equality of Empty with an explicit zero colour, Equals against null and a string, equal hashes for equal values, and a NaN component matching itself through Equals but not through ==.

@@ -13,60 +13,32 @@
         /// Initializes a new CIELab structure from L*, A* and B* coordinates.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public CIELab(double l, double a, double b) : this()
-        { }
+        public CIELab(double l, double a, double b)
+        {
+            Lightness = l;
+            GreenRed = a;
+            BlueYellow = b;
+        }
         #endregion
 
         #region "Properties"
         /// <summary> An empty tonal point. </summary>
         public static readonly CIELab Empty = new CIELab();
 
-        /// <summary>
-        /// The constructor chains to this(), so all three fields start at 0, the same as Empty and
-        /// default(CIELab).
-        /// </summary>
-        double l;
-        double a;
-        double b;
-
         /// <summary> 
         /// L* component of a CIE L*a*b* color.
         /// </summary>
-        public double Lightness
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => 0;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+        public double Lightness { get; set; }
 
         /// <summary> 
         /// A* component of a CIE L*a*b* color.
         /// </summary>
-        public double GreenRed
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => 0;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+        public double GreenRed { get; set; }
 
         /// <summary> 
         /// B* component of a CIE L*a*b* color.
         /// </summary>
-        public double BlueYellow
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => 0;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+        public double BlueYellow { get; set; }
         #endregion
 
         #region "overRidden Methods"
@@ -74,7 +46,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator ==(CIELab item1, CIELab item2)
         {
-            return true;
+            return item1.Lightness == item2.Lightness
+                && item1.GreenRed == item2.GreenRed
+                && item1.BlueYellow == item2.BlueYellow;
         }
 
         /// <summary> Indicates whether two tonal points are different. </summary>
@@ -87,13 +61,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(object obj)
         {
-            return true;
+            // Like double itself, NaN matches NaN here although it does not under ==,
+            // so that every color is equal to itself when used as a key.
+            return obj is CIELab other
+                && Lightness.Equals(other.Lightness)
+                && GreenRed.Equals(other.GreenRed)
+                && BlueYellow.Equals(other.BlueYellow);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHashCode()
         {
-            return 0;
+            unchecked
+            {
+                int hash = Lightness.GetHashCode();
+                hash = (hash * 397) ^ GreenRed.GetHashCode();
+                hash = (hash * 397) ^ BlueYellow.GetHashCode();
+                return hash;
+            }
         }
         #endregion
     }
